Every column of the plain-text report is filled on the right, so numbers of different lengths start at the same position and their units and decimal points do not line up. This makes amounts hard to compare down a page. Let a field in relatorios.xml ask for right alignment with alinhamento="direita", applied to both title and values. Layouts that do not use it must print as they do now.

The report writes titles and values with PadRight, so the fill always goes after the text. This suits names and descriptions but not numbers. In a column ten wide, "5.00" comes out as "5.00" plus six spaces and "1234.50" as "1234.50" plus three, so the decimal points sit in different positions. The layout cannot influence this: CampoLeiaute carries only Codigo and Titulo. Its summary also promises a width that the class does not have, so I correct that sentence while I describe the alignment there.

I considered aligning by value type, with every decimal going to the right. That would change the output of existing reports without anyone asking, and it would miss whole numbers that someone may also want on the right. An extra argument on InformacaoColunaRelatorio is another option, but documents such as DocumentoRep already construct these columns with four arguments, and alignment is a matter of presentation that belongs beside the title. So the field gets an optional alinhamento attribute backed by a small enum. Esquerda is its zero value, so a field without the attribute keeps the present alignment.

Titles and values must follow the same rule, otherwise a heading would stand at the left of a column whose numbers stand at the right. I put the choice between PadLeft and PadRight in one helper, Alinha, and use it for both. With "direita" and a width of ten, the two amounts become six spaces plus "5.00" and three spaces plus "1234.50", and the title "Valor" becomes five spaces plus "Valor". Without the attribute the helper calls PadRight with the same width, so the strings are identical to today's.

The title is still cut to the column width by Substring after the fill. A title longer than the width receives no fill on either side, so "Quantidade" in a column of five gives "Quant" with both alignments. Values need no cut, because the width is already the larger of the column's Largura and its longest value. Sub-lines are written with four more spaces of indentation than their parent, so right alignment holds among lines of the same level and not between a line and its sub-lines; I leave that indentation alone. An alinhamento value other than the two names will probably make the XML serializer reject the file, which seems better than silently ignoring a typing mistake. It still has to be checked that no installed relatorios.xml already carries an attribute of that name with another meaning.

A test should write one layout without the attribute and compare the whole text with the present output. A second should mark a numeric field with "direita" and pin the exact title and value lines for a short and a long number. It should also cover a title longer than its column and a sub-line with a right-aligned field.

@@ -80,11 +80,22 @@
 		}
 	}
 
-	/// <summary>A field of a report layout: its code, its title and its width.</summary>
+	/// <summary>The side of the column where a field's title and values stand.</summary>
+	public enum AlinhamentoCampo
+	{
+		/// <summary>At the left, the alignment of a field that names none.</summary>
+		[XmlEnum("esquerda")] Esquerda,
+		/// <summary>At the right, so that numbers line up by their last digit.</summary>
+		[XmlEnum("direita")] Direita,
+	}
+
+	/// <summary>A field of a report layout: its code, its title and its alignment in the column.</summary>
 	public class CampoLeiaute
 	{
 		[XmlAttribute("codigo")] public ushort Codigo { get; set; }
 		[XmlAttribute("titulo")] public string Titulo { get; set; }
+		/// <summary>Optional in the layout; at the left when the attribute is absent.</summary>
+		[XmlAttribute("alinhamento")] public AlinhamentoCampo Alinhamento { get; set; }
 	}
 
 	/// <summary>A report layout of a module's function (the module's relatorios.xml).</summary>
@@ -197,7 +208,7 @@
 			// A column is as wide as the layout says, or as its longest value, so every value prints whole.
 			var larguras = campos.ToDictionary(c => c.Codigo, c => Todas(Linhas).Where(l => Colunas[c.Codigo].Tipo.IsInstanceOfType(l.Objeto))
 				.Select(l => Colunas[c.Codigo].Texto(l.Objeto).Length).Concat(new[] { Colunas[c.Codigo].Largura }).Max());
-			Escreve(texto, campos, null, c => (c.Titulo ?? "").PadRight(larguras[c.Codigo]).Substring(0, larguras[c.Codigo]), "");
+			Escreve(texto, campos, null, c => Alinha(c, c.Titulo ?? "", larguras[c.Codigo]).Substring(0, larguras[c.Codigo]), "");
 			foreach (LinhaRelatorio linha in Linhas)
 				EscreveLinha(texto, campos, larguras, linha, "");
 			string arquivo = arquivoSaida;
@@ -216,9 +227,15 @@
 			return linhas.SelectMany(l => new[] { l }.Concat(Todas(l.LinhasSubordinadas)));
 		}
 
+		/// <summary>The text filled with spaces up to the width, on the side opposite to the field's alignment.</summary>
+		private static string Alinha(CampoLeiaute campo, string texto, int largura)
+		{
+			return campo.Alinhamento == AlinhamentoCampo.Direita ? texto.PadLeft(largura) : texto.PadRight(largura);
+		}
+
 		private void EscreveLinha(StringBuilder texto, List<CampoLeiaute> campos, Dictionary<ushort, int> larguras, LinhaRelatorio linha, string recuo)
 		{
-			Escreve(texto, campos, linha.Objeto, c => Colunas[c.Codigo].Texto(linha.Objeto).PadRight(larguras[c.Codigo]), recuo);
+			Escreve(texto, campos, linha.Objeto, c => Alinha(c, Colunas[c.Codigo].Texto(linha.Objeto), larguras[c.Codigo]), recuo);
 			foreach (LinhaRelatorio sub in linha.LinhasSubordinadas)
 				EscreveLinha(texto, campos, larguras, sub, recuo + "    ");
 		}
